On the VMware restore options step, the preferred datastore is only matched by exact name and only when the list is filled. If the name differs in letter case, or the datastore no longer exists on the host, the list comes up with nothing selected and the step stays invalid although datastores are listed. Going back and choosing another host also throws away the datastore the user had already picked. Setting the preferred datastore after the list is loaded does nothing until the next fill. The step should keep a sensible selection in all of these cases.

Today the selection logic at the end of FillDatastore has two branches. When m_selectedDatastore is not empty, it assigns it to cmbDatastore.SelectedItem. Otherwise it picks index 0 if the list has entries. The combo is a DropDownList that was just cleared and refilled, so if the preferred name is not one of the items there is no selected entry, cmbDatastore.Text is empty, and IsValid returns false. Setting SelectedItem is an exact object match on strings, so letter case counts. The Datastore setter only stores the field, and its comment says so: the name is applied only by the next fill.

Take a host whose datastores are "datastore1" and "SSD-Store". With a preferred name of "ssd-store", nothing is selected today, and the wizard cannot move on until the user picks by hand. With "old-store", which is no longer on the host, the result is the same. In both cases the user has to fix a choice the step could have made.

There is also a gap when the list is refilled. RestoreWizard assigns VMwareInstance after Host, and that runs FillDatastore again whenever the step is set up for a host. FillDatastore clears the items before the query, so whatever the user chose is gone. After the fill, either the original preferred name or the first entry comes back. A datastore shared between hosts is a common case, so keeping the user's pick when it is still listed is the friendlier result.

I want one small helper that selects a name in the combo and reports whether it found it. It tries an exact Items.IndexOf first, so a name that differs only in case from another entry still gets its own entry. Then it falls back to a case-insensitive ordinal comparison. It returns false for an empty or null name and does not touch the selection in that case. FillDatastore reads cmbDatastore.Text before its first Clear. It then tries that previous choice, then m_selectedDatastore, then index 0. The previous choice comes first because it reflects what the user did on this step. On the first fill it is empty, so the preferred name still decides.

I could instead keep SelectedItem and add a separate loop only for the case-insensitive match. Routing every selection through the helper lets the Datastore setter reuse it. The setter stores the name as before. When the list already has items, it selects the match at once and calls OnChanged, so the wizard re-evaluates IsValid. An unknown name keeps the current selection, because blanking a valid choice would be a step backwards. The setter does not fill anything and does not touch the progress form, so calling it before VMwareInstance behaves as it does today.

With the new lines, "ssd-store" selects "SSD-Store" and "old-store" selects "datastore1". Both leave the step valid. If the user had "SSD-Store" and the refill for another host lists "SSD-Store" and "local", it stays on "SSD-Store" even when the preferred name is "local". The cancel, error and null-result paths still return before any selection, so the list stays empty and the step invalid, as the existing comment says. An empty result still ends with nothing selected, because the index 0 branch is guarded by the count.

What callers can notice: the Datastore getter now returns a listed name more often instead of an empty string. That name can differ in case from what was set. RestoreWizard copies that getter into the ESXi plan, so the plan gets the host's real spelling, which is what the host expects. The field comment and the header comment both describe the old rule and have to be rewritten to match.

Tests should pin down the following. An exact match wins over a case-insensitive one. A missing preferred name falls back to the first entry. A prior selection survives a refill when still listed. Setting Datastore after a fill selects immediately, and setting an unknown name leaves the selection alone. Cancellation still leaves the list empty.

@@ -2,8 +2,9 @@
  * Wizard step where the user picks the target datastore on one VMware host and chooses how a
  * restore treats a machine and whether to power it on afterwards. Assigning VMwareInstance fills
  * the datastore list at once: a progress form runs the query on a worker, and the worker is held
- * by a reset event until a 300 ms timer releases it. Host must therefore be set first, and a
- * preferred Datastore name set beforehand is selected when it is in the list.
+ * by a reset event until a 300 ms timer releases it. Host must therefore be set first. After a
+ * fill the datastore chosen before it is kept when still listed, then a preferred Datastore name
+ * (matched exactly, then ignoring case), and otherwise the first entry is selected.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,8 @@
 	public class RestoreVMwareOptions : WizardStep
 	{
 		/// <summary>
-		/// Preferred datastore name, applied only by the next fill; the Datastore getter returns
-		/// the combo text, not this field.
+		/// Preferred datastore name, applied by the next fill and at once when set after a fill;
+		/// the Datastore getter returns the combo text, not this field.
 		/// </summary>
 		string m_selectedDatastore;
 
@@ -57,7 +58,16 @@
 		public string Datastore
 		{
 			get { return cmbDatastore.Text; }
-			set { m_selectedDatastore = value; }
+			set
+			{
+				m_selectedDatastore = value;
+				// Once the list is filled the name is applied at once; an unknown name keeps the
+				// current selection.
+				if (cmbDatastore.Items.Count > 0 && SelectDatastore(value))
+				{
+					OnChanged();
+				}
+			}
 		}
 
 		[Localizable(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -95,7 +105,8 @@
 		private void FillDatastore()
 		{
 			// The list is cleared and OnChanged raised first, so the step reads as not valid while
-			// the query runs or after it fails.
+			// the query runs or after it fails. The current choice is remembered for the refill.
+			string previousDatastore = cmbDatastore.Text;
 			cmbDatastore.Items.Clear();
 			OnChanged();
 
@@ -142,17 +153,34 @@
 			}
 			cmbDatastore.EndUpdate();
 
-			// A preferred name takes precedence over the first entry; index 0 is chosen only when
-			// no name was given and the list is not empty.
-			if (!String.IsNullOrEmpty(m_selectedDatastore))
-			{
-				cmbDatastore.SelectedItem = (object)m_selectedDatastore;
-			}
-			else if (cmbDatastore.Items.Count > 0)
+			// The choice made before this fill wins when still listed, then the preferred name;
+			// index 0 is chosen when neither is found and the list is not empty.
+			if (!SelectDatastore(previousDatastore) && !SelectDatastore(m_selectedDatastore) && cmbDatastore.Items.Count > 0)
 			{
 				cmbDatastore.SelectedIndex = 0;
 			}
 			OnChanged();
+		}
+		/// <summary>
+		/// Selects the entry with the given name, matched exactly first and then ignoring case.
+		/// Returns false for an empty or unlisted name and leaves the selection unchanged.
+		/// </summary>
+		private bool SelectDatastore(string name)
+		{
+			if (String.IsNullOrEmpty(name)) return false;
+
+			int index = cmbDatastore.Items.IndexOf(name);
+			for (int i = 0; index < 0 && i < cmbDatastore.Items.Count; i++)
+			{
+				if (String.Equals(cmbDatastore.Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+				{
+					index = i;
+				}
+			}
+			if (index < 0) return false;
+
+			cmbDatastore.SelectedIndex = index;
+			return true;
 		}
 		/// <summary>
 		/// Runs on the progress form's worker. The host is matched by exact name, and an unknown
